When a shim-wedge draft has several faulty fields, asking the editor to locate the problem behind a blocked output always goes to the same one: the first draft error. Asking again gives the same field, so the others have to be hunted down by hand in the settings panel. Asking repeatedly should visit each faulty field in turn and start over after the last. The first request must still go to the first error, a recorded build failure must be located as it is today, and a new round of errors should begin at its first field again.

LocateShimWedgeOutputProblem picks its target with edit.DraftErrors.Keys.FirstOrDefault(), and falls back to the failure's ParameterId only when there is no draft error and the state is Invalid. Nothing about the choice is remembered between calls. As long as the first faulty field stays faulty, every request for the opened item ends in ShimWedgeLocate with the same key, however many other keys sit behind it.

With one error that is exactly right. With several it is awkward, because a user may want to look at all of them before deciding which value to change, and correcting the second can be what makes the first sensible. The collection already holds every faulty key, so the only thing missing is a memory of where the last request went.

I keep that memory as the field key itself rather than as a position. A position goes wrong as soon as a correction shortens the set: an index of one may point at a different field, or past the end. A key can be looked up again in whatever errors exist now. Array.IndexOf returns minus one for a key that is absent or null, so adding one and taking the remainder by the length covers all cases with one expression: nothing located yet gives the first field, a known field gives its successor, and the last field wraps round to the first. The alternative of sending the user to all faulty fields at once does not fit, since ShimWedgeLocate takes a single field.

Take a draft whose errors are "k.h" and "k.W", in that order. Three requests today locate "k.h", "k.h" and "k.h". With the remembered key they locate "k.h", then "k.W", then "k.h" again. If the user corrects "k.h" after the first request, the lookup misses and the next request lands on "k.W", now the first remaining error. With a single error the remainder is always zero, so that field is located every time, as now.

One consequence I accept: with three errors, correcting the middle one right after visiting it sends the next request back to the first rather than on to the third. Continuing from the old place would mean remembering the whole earlier order as well, and one more request reaches the third field anyway. The walk also relies on the keys enumerating in a steady order while the errors do not change. That is probably so for the collection behind DraftErrors, and the existing choice of a first key already leans on that order.

The memory has to be forgotten at the right moments, otherwise a later round of errors could open on its second field. CloseShimWedge already clears session state such as _shwFailure, so the remembered key goes there too. A draft can also become clean without closing, and for that UpdateShimWedgeEligibility is the natural place: it has the current edit in hand and is called both from the draft commit code and from the refresh of localized texts. I clear only when no draft error is left, so a mere refresh of texts in the middle of a walk does not restart it.

The build failure path stays separate. When there are no draft errors the helper returns null, and the existing Invalid check supplies the failure's parameter. That parameter is never stored, since there is only one and it has no place in the order of typed errors. The early return for a missing session, a missing panel or another item comes first, so such a request does not advance the walk, and the method still returns true for the opened item even with no field to show. The one assumption to check is that callers invoke it once per user request; a second call for the same click would now skip a field.

A test should pin the sequence for two errors including the wrap, the step to the first remaining error after a correction, and the unchanged target for a single error. It should also show that an Invalid draft without typed errors keeps locating the failure's parameter, and that errors appearing after a clean draft or a reopened session begin at the first field.

@@ -23,6 +23,12 @@
 public sealed partial class CadEditorViewModel
 {
     /// <summary>
+    /// The draft error field that the last locate request moved to, or null when the next request
+    /// starts at the first error. The parameter of a recorded failure is never stored here.
+    /// </summary>
+    string? _shwLocatedField;
+
+    /// <summary>
     /// Order matters here: the automatic template name is forgotten while `_shwEdit` is still set,
     /// and background work is cancelled before the panel is detached. Also, the panel's handlers
     /// are removed before it is disposed.
@@ -35,6 +41,8 @@
             _session.ForgetAutomaticTemplateName(discarded.InstanceId);
         _shwFinishRequest++;
         _shwFailure = null;
+        // The next session starts locating at its own first error.
+        _shwLocatedField = null;
         _shwQueuedSteps.Clear();
         _shwStepQueue = null;
         _shwDeferredDrafts.Clear();
@@ -125,6 +133,9 @@
         }
         if (_shwPanel is { } panel && _shwEdit is { } edit)
         {
+            // Once every draft error is corrected, a later round of errors is located from its
+            // first field again.
+            if (!edit.DraftErrors.Keys.Any()) _shwLocatedField = null;
             panel.CanApply = edit.CanUseCurrentResult;
             panel.CanDuplicate = edit.CanOutput;
             // Finish is offered when the current result can be applied or when the panel allows
@@ -192,16 +203,36 @@
 
     /// <summary>
     /// Returns true for the opened item even when no field is found. In that case nothing is
-    /// focused, but the caller still treats the item as handled. The first draft error key wins;
-    /// the failure's parameter is used only in the Invalid state.
+    /// focused, but the caller still treats the item as handled. Draft errors win over a recorded
+    /// failure, and repeated requests step through them one by one. The failure's parameter is
+    /// used only in the Invalid state.
     /// </summary>
     bool LocateShimWedgeOutputProblem(Guid itemId)
     {
         if (_shwEdit is not { } edit || _shwPanel is null || itemId != _shwItemId) return false;
-        var field = edit.DraftErrors.Keys.FirstOrDefault() ??
+        var field = NextShimWedgeErrorField(edit.DraftErrors.Keys) ??
             (edit.State == TemplateEditState.Invalid ? _shwFailure?.ParameterId : null);
         if (field is not null) ShimWedgeLocate(field);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the error field after the one located last and remembers it, wrapping from the last
+    /// field to the first. Returns null when there are no draft errors.
+    /// </summary>
+    string? NextShimWedgeErrorField(IEnumerable<string> errorFields)
+    {
+        var fields = errorFields.ToArray();
+        if (fields.Length == 0)
+        {
+            _shwLocatedField = null;
+            return null;
+        }
+        // IndexOf gives -1 when nothing was located yet or the located field has been corrected,
+        // so the step then lands on the first remaining error.
+        var next = (Array.IndexOf(fields, _shwLocatedField) + 1) % fields.Length;
+        _shwLocatedField = fields[next];
+        return _shwLocatedField;
     }
 
     void SynchronizeShimWedgeSession()
